The mouse-over text of the Call vs Resteal stat shows its two counts the wrong way round: the number of qualifying hands appears as calls, and the number of calls appears as the total. It also gives only one overall picture, although calling a resteal from the small blind is a very different decision from calling on the button. Please make the text show the right count under each label, followed by calls, hands and percentage for cutoff, button and small blind separately. The stat's overall value and sample size must stay as they are.

The mouse-over text is built from two counters. The label saying hero calls a resteal is followed by _denominatorValue, and the label saying total is followed by _numeratorValue. The field comments are clear about which is which: the denominator is every steal from an accepted position with at least two preflop actions, and the numerator is the subset whose second character is 'C'. So the text prints the sample as the calls and the calls as the sample, and anyone reading it sees more calls than total hands unless every hand is a call.

The second need comes from how positions are handled. ProcessPlayerHand accepts Cutoff, Button and SmallBlind through three nested inequality checks, and after them the position is forgotten: all three feed the same pair of integers. A player who defends well on the button but calls far too often from the small blind gets one blended share, with nothing in the text to reveal the difference. Nothing can recover it later either, so the split has to happen at counting time.

Take eight qualifying hands. From the cutoff there are three, with action strings RC, RF and RF. From the button there are four, one RC and three RF. From the small blind there is a single RF. Today _denominatorValue ends at 8 and _numeratorValue at 2, Value gives 0.25, and the mouse-over text reads "Hands in which Hero Calls a Resteal: 8 | Total: 2".

With the counts kept per position, the same hands leave the sample counters at 3, 4 and 1 and the call counters at 1, 1 and 0. The text becomes "Hands in which Hero Calls a Resteal: 2 | Total: 8 | Cutoff: 1 of 3 (33.3%) | Button: 1 of 4 (25.0%) | Small Blind: 0 of 1 (0.0%)", taking a culture that uses a point as the decimal separator. Value is still 2 over 8, so 0.25, and Denominator still returns 8.

For storage I choose two small integer arrays, _denominatorValues and _numeratorValues, with named constants for the three slots. The alternative is to leave the two existing integers alone and put six more beside them. That would mean up to four atomic increments per hand, and an overall figure that could briefly disagree with its own parts while hands are being processed. Letting the per-position counters be the only stored numbers, and summing them when an overall figure is wanted, leaves one source of truth.

Concurrency is a constraint I want to respect, because the existing comment says hands may be processed concurrently against one instance. Interlocked.Increment takes a reference to an int, and an array element qualifies just as a field does, so the increments stay atomic without a lock. The arrays themselves are assigned once and marked readonly, so no thread can see them replaced. Each hand still costs one increment, or two when it is a call, exactly as before.

The position filter turns into a chain of equality checks that picks a slot and returns for anything else. It accepts the same three positions as the nested checks and rejects the same others, and it still runs before any counter moves. I prefer equality tests to a switch because they rely on nothing about PositionType beyond the comparisons the method already makes. The check for at least two actions just above it is untouched, so reading index 1 of the action string remains safe.

Reading needs a little care now that an overall number is made of several. For the text I copy both arrays first and work only from the copies, so the totals always equal the sum of the parts printed beside them. I copy calls before hands, because a hand raises its sample counter before its call counter; in that order a hand arriving between the two copies can make the sample one too large but should not push calls above hands. Value reads calls and then hands for the same reason.

Value has one detail worth keeping. It multiplies by 1.0M before dividing, which looks redundant, but a decimal carries its scale: eight calls in eight hands gives 1.0 in that form and 1 without the factor. The two are equal, yet they print differently if somebody formats them plainly. Since the overall value is meant to stay as it is, I keep the multiplication, and I also keep decimal.MinValue as the result when there are no qualifying hands.

The empty case matters more per position than it does overall. A player may have plenty of button steals and none from the small blind, so a zero sample in one slot is ordinary. Dividing there would throw from a property that only feeds a tooltip. DescribePosition therefore prints just "Small Blind: 0 of 0" and leaves the percentage out. That also keeps it distinct from "0 of 1 (0.0%)", which says that hero had a chance to call and did not.

I keep the breakdown on the same line, using the " | " separator the text already has, because whatever displays it is probably built for a single line and I have no reason to rely on line breaks. The two existing labels keep their wording and order; only the numbers behind them trade places. If any code parses this text it would notice both the swap and the longer tail, which still has to be checked, though a tooltip string is an unlikely thing to parse.

A few things follow along. Denominator has to return the sum, and because SumPositions returns an int, the boxed type is still int for anyone who unboxes it. Clone needs no change: it constructs a new instance, whose field initialisers give it fresh zeroed arrays, so no counters end up shared between copies. The comment at the top speaks of two counters updated by one method, which stops being accurate, so it should describe counts per position and sums in the properties.

A test should feed the eight hands above and pin the full mouse-over text, a Value of 0.25 and a Denominator of 8. It should also send a qualifying hand from some other position and see nothing move, and read a fresh instance, expecting decimal.MinValue, zero totals and "0 of 0" for each position without a percentage. One more case is worth having: clone a stat that already holds counts, process a hand on the clone, and confirm that the first instance still reports its own numbers. The percentage assertions should fix the culture, since the decimal separator follows it.

@@ -1,9 +1,11 @@
 /*
  * Counts hands in which hero attempted a steal from the cutoff, button or small blind and then
  * faced more preflop action. Of those hands, it counts the ones whose second preflop action is a
- * call, and reports the share of calls. ProcessPlayerHand is the only method that updates the two
- * counters. It filters by steal situation, action length and position before incrementing. Value
- * divides the counts, MouseOverText formats them, and the other properties are constants.
+ * call, and reports the share of calls. Both counts are kept separately for each steal position.
+ * ProcessPlayerHand is the only method that updates them. It filters by steal situation, action
+ * length and position before incrementing. Value divides the sums over all positions, Denominator
+ * returns the summed sample size, and MouseOverText shows the sums followed by each position. The
+ * other properties are constants.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -13,13 +15,22 @@
     public class StatCallvsResteal : StatBase
     {
         /// <summary>
-        /// Hands with a steal made from an accepted position and at least two preflop actions.
+        /// Slots of the accepted steal positions in the counter arrays below.
         /// </summary>
-        int _denominatorValue;
+        const int CutoffIndex = 0;
+        const int ButtonIndex = 1;
+        const int SmallBlindIndex = 2;
+        const int PositionCount = 3;
         /// <summary>
-        /// The subset of those hands whose second preflop character is 'C'.
+        /// Hands with a steal made and at least two preflop actions, one counter per accepted
+        /// position.
         /// </summary>
-        int _numeratorValue;
+        readonly int[] _denominatorValues = new int[PositionCount];
+        /// <summary>
+        /// The subset of those hands whose second preflop character is 'C', one counter per
+        /// accepted position.
+        /// </summary>
+        readonly int[] _numeratorValues = new int[PositionCount];
 
         /////////////////////////////////////////////////////////////////////////
 
@@ -35,23 +46,24 @@
             if ( playerhand.PreFlopActionsString.Length <= 1 )
                 return;
 
-            // The nested checks keep only Cutoff, Button or SmallBlind; any other position
+            // Only Cutoff, Button and SmallBlind have counters of their own; any other position
             // returns.
-            if ( playerhand.Position != PositionType.Cutoff )
-            {
-                if ( playerhand.Position != PositionType.Button )
-                {
-                    if ( playerhand.Position != PositionType.SmallBlind )
-                        return;
-                }
-            }
+            int positionIndex;
+            if ( playerhand.Position == PositionType.Cutoff )
+                positionIndex = CutoffIndex;
+            else if ( playerhand.Position == PositionType.Button )
+                positionIndex = ButtonIndex;
+            else if ( playerhand.Position == PositionType.SmallBlind )
+                positionIndex = SmallBlindIndex;
+            else
+                return;
 
             // Atomic increment, so hands may be processed concurrently against one instance.
-            Interlocked.Increment ( ref _denominatorValue );
+            Interlocked.Increment ( ref _denominatorValues[positionIndex] );
 
             // The hand is counted as a call only when the second preflop action is "C".
             if ( playerhand.PreFlopActionsString[1] == 'C' )
-                Interlocked.Increment ( ref _numeratorValue );
+                Interlocked.Increment ( ref _numeratorValues[positionIndex] );
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -74,7 +86,17 @@
             // Built from the live counters on every read, so the text changes as hands are
             // processed.
             [MethodImpl ( MethodImplOptions.NoInlining )]
-            get { return "Hands in which Hero Calls a Resteal: " + _denominatorValue + " | Total: " + _numeratorValue; }
+            get
+            {
+                // Copied up front, calls first, so the totals always match the parts after them.
+                int[] calls = ( int[] ) _numeratorValues.Clone ( );
+                int[] hands = ( int[] ) _denominatorValues.Clone ( );
+                return "Hands in which Hero Calls a Resteal: " + SumPositions ( calls )
+                    + " | Total: " + SumPositions ( hands )
+                    + DescribePosition ( "Cutoff", calls[CutoffIndex], hands[CutoffIndex] )
+                    + DescribePosition ( "Button", calls[ButtonIndex], hands[ButtonIndex] )
+                    + DescribePosition ( "Small Blind", calls[SmallBlindIndex], hands[SmallBlindIndex] );
+            }
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -83,7 +105,12 @@
             // For example, 2 calls in 8 qualifying hands gives 0.25. With no qualifying hands it
             // returns decimal.MinValue rather than dividing by zero.
             [MethodImpl ( MethodImplOptions.NoInlining )]
-            get { return ( _denominatorValue > 0 ) ? ( ( ( decimal ) _numeratorValue * 1.0M ) / ( decimal ) _denominatorValue ) : decimal.MinValue; }
+            get
+            {
+                int calls = SumPositions ( _numeratorValues );
+                int hands = SumPositions ( _denominatorValues );
+                return ( hands > 0 ) ? ( ( ( decimal ) calls * 1.0M ) / ( decimal ) hands ) : decimal.MinValue;
+            }
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -91,7 +118,7 @@
         {
             // The raw sample size behind Value, boxed as an int.
             [MethodImpl ( MethodImplOptions.NoInlining )]
-            get { return _denominatorValue; }
+            get { return SumPositions ( _denominatorValues ); }
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -129,5 +156,23 @@
             // Returns an empty stat with zeroed counters; no counts are copied.
             return new StatCallvsResteal ( );
         }
+
+        /////////////////////////////////////////////////////////////////////////
+        // Adds up the counters of all accepted positions.
+        static int SumPositions ( int[] counters )
+        {
+            return counters[CutoffIndex] + counters[ButtonIndex] + counters[SmallBlindIndex];
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        // Builds one position's part of the mouse-over text. The percentage is left out when there
+        // are no hands to divide by.
+        static string DescribePosition ( string label, int calls, int hands )
+        {
+            string text = " | " + label + ": " + calls + " of " + hands;
+            if ( hands > 0 )
+                text += " (" + ( ( decimal ) calls / hands ).ToString ( "0.0%" ) + ")";
+            return text;
+        }
     }
 }
